The save tests can read what was written to disk, but they cannot change a saved file between two launches. The hook that Relaunch accepts is never used. As a result, nothing shows that a reload really reads the files. In particular, nothing shows that the knife fields come back from WeaponData or that the login date comes back from UserData. Tests need a way to change one saved value in a written JSON file after the old process has saved and before the new one loads. They should then check that the next launch loads that value.

Relaunch mimics a new process. It destroys the scene so the unload save runs, then invokes an optional `before` action, replaces `UserDataManager.Share.GamePlay` with a fresh GamePlayData, and starts again from `TestGame.Dir`. The only tool for looking at disk is `Saved`, which parses a file and returns its root element for reading. Every existing test calls `Relaunch()` with no argument, so the slot between "old process saved" and "new process loads" is never used.

That slot matters because of what the tests claim. The knife test asserts that "Knife" does not appear in UserData, and that WeaponData has four properties naming Knife and no Coin. That shows where the knife fields are written, but not where they are read from. A round trip through Relaunch only proves that the value survived somewhere. The daily login test has the same gap. It sets `Data.LastLoginDate` in memory and relies on the unload save, so it shows that memory reaches disk and disk reaches memory, but it never checks that the load takes its date from the file.

What is missing is a small helper that changes one top-level property of a written JSON file, for use from the Relaunch hook. The hook runs after the destroy-time save, so a change made there is exactly what the next launch reads. I will call it `Rewrite(file, property, value)`. It builds the path the same way `Saved` does, parses the file into a `JsonObject` with System.Text.Json.Nodes, replaces the property and writes the file back. That needs one new import.

I considered editing the in-memory GamePlayData before Relaunch instead. The login test already does that, and it cannot tell "loaded from the file" apart from "saved from memory and loaded back". Writing raw text with string replacement would also be fragile, because the layout the game writes is not something the test should depend on. Parsing into a node tree and changing one key avoids both problems. The value parameter is a `JsonNode`, so callers can pass an int or a string through the implicit conversions, and the JSON type matches the field: `KnifeDamage` and `LoginDayCount` as numbers, `PlayerKnifePrefabIndex` and `LastLoginDate` as strings. Writing a string where the loader expects a number would probably fail the load, and that would be a test mistake rather than a finding.

One edge case is a misspelled or missing property. Assigning to the node would silently add a new key, which the loader would likely ignore, and the test would then fail for a confusing reason or pass for the wrong one. So `Rewrite` first asserts that the key exists and names both the file and the property in the message. The rewritten file comes out compact rather than in whatever layout the game used. A JSON loader should not care, but I will note that the game's reader probably accepts any valid JSON.

In the knife test, after the existing disk checks, a second Relaunch uses the hook to set `KnifeDamage` to 9 and `PlayerKnifePrefabIndex` to "3" in WeaponData. Today that test ends with `(1, 1, "4", 6)` loaded after an untouched reload. With the rewrite, the load must give `(1, 1, "3", 9)`, while the two page indices and the won coin, best score and level stay as before. I use "3" because the skin test already shows that knife skin "3" exists. That makes the launch unlikely to log an error, and `Host.Errors` is still checked afterwards.

The login test already ends with a count of 2 after the three-day gap and today's date in memory. I extend it with a relaunch whose hook writes yesterday's date into UserData's `LastLoginDate`. Memory at that moment holds today's date, so without the rewrite the next launch would see the same day and keep 2. With it, the launch sees a one-day gap and must count 3, in memory and in the file straight away, matching the test's "written at once" claim. I also check that the file's `LastLoginDate` is today again. That makes the test verify the date on disk, not only in memory. It also covers the one-day boundary, which the whole-date test reaches only when run on the first of a month.

A separate short test pins down the ordering that makes the hook useful. After a launch, `Data.LoginDayCount` is set to 7 in memory. The unload save writes 7, and the hook then puts 4 in UserData. The relaunch happens on the same day, and the existing test shows a same-day relaunch leaves the count alone, so the load must give 4, both in memory and in the file. A plain Relaunch after setting 7 again must bring back 7, which shows the memory path still works. If Relaunch ever ran the hook before destroying the scene, the save would overwrite the edit and this test would catch it.

The header comment describes Relaunch and Saved. I extend it to mention the rewrite helper and why it belongs in the hook, and I add a line inside Relaunch saying that the hook sees the files just written. The existing comment on the destroy-before-replace ordering stays true and is left alone.

Nothing that exists today loosens. All existing assertions stay as they are. `Saved`, `Relaunch` and its optional parameter keep their signatures, and the new cases only add checks after the ones already there. No stored format changes: the helper only writes values of the types the files already hold, into keys the files already have.

In short, the tests gain a way to change a saved value on disk between processes. The knife and login tests then show that their fields are read from WeaponData and UserData, and one small test fixes that a change made in the hook wins over what memory held at unload.

@@ -4,11 +4,14 @@
  * imitates a new process on the same folder: it destroys the scene so that it saves, runs an
  * optional hook, replaces the in-memory GamePlayData, and starts again from Dir. Saved reads one
  * of the written JSON files, so tests can check what is on disk as well as what was loaded.
+ * Rewrite changes one value in a written JSON file; it is meant for the Relaunch hook, which runs
+ * after the unload save, so tests can check that a launch loads what the files hold.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Spine;
 using Spine.Unity;
 using UnityEngine;
@@ -25,6 +28,8 @@
         // The scene has to be destroyed before the data object is replaced, because the save
         // written during unload reads the old in-memory values.
         UnityEngine.Object.Destroy(TestGame.Scene.gameObject);
+        // The hook sees the files just written by the unload save, so anything it changes there
+        // is what the next launch reads.
         before?.Invoke();
         UserDataManager.Share.GamePlay = new GamePlayData();
         Play.Start(TestGame.Dir);
@@ -33,6 +38,18 @@
     static JsonElement Saved(string file)
     {
         return JsonDocument.Parse(File.ReadAllText(Path.Combine(TestGame.Dir, file + ".json"))).RootElement;
+    }
+
+    // Replaces one top-level property of a written JSON file, as if the file had been changed
+    // between two processes. The property must already be there, so a misspelt name fails here
+    // instead of adding a key that the loader would ignore.
+    static void Rewrite(string file, string property, JsonNode value)
+    {
+        string path = Path.Combine(TestGame.Dir, file + ".json");
+        JsonObject root = JsonNode.Parse(File.ReadAllText(path)).AsObject();
+        Assert.True(root.ContainsKey(property), file + " has no property " + property);
+        root[property] = value;
+        File.WriteAllText(path, root.ToJsonString());
     }
 
     [Fact]
@@ -60,6 +77,15 @@
         Assert.DoesNotContain("Knife", Saved("UserData").GetRawText());
         Assert.Equal(4, Saved("WeaponData").EnumerateObject().Count(p => p.Name.Contains("Knife")));
         Assert.False(Saved("WeaponData").TryGetProperty("Coin", out _));
+        // Values changed in WeaponData between processes are what the next launch loads, so the
+        // knife fields are read back from that file as well as written to it.
+        Relaunch(() =>
+        {
+            Rewrite("WeaponData", "KnifeDamage", 9);
+            Rewrite("WeaponData", "PlayerKnifePrefabIndex", "3");
+        });
+        Assert.Equal((1, 1, "3", 9), (Data.KnifeInPageIndex, Data.KnifeUIKnifeIndex, Data.PlayerKnifePrefabIndex, Data.KnifeDamage));
+        Assert.Equal(won, (Data.Coin, Data.BestScore, Data.AchieveLevel));
         Assert.Empty(Host.Errors);
     }
 
@@ -77,6 +103,29 @@
         Relaunch();
         Assert.Equal((2, 2), (Data.LoginDayCount, Saved("UserData").GetProperty("LoginDayCount").GetInt32()));
         Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), Data.LastLoginDate);
+        // Memory now holds today's date, so only the file can tell the next launch that the last
+        // login was yesterday. A gap of one day counts once more, and today's date and the new
+        // count are written back at once.
+        string yesterday = DateTime.Today.AddDays(-1).ToString("yyyyMMdd");
+        Relaunch(() => Rewrite("UserData", "LastLoginDate", yesterday));
+        Assert.Equal((3, 3), (Data.LoginDayCount, Saved("UserData").GetProperty("LoginDayCount").GetInt32()));
+        Assert.Equal(DateTime.Today.ToString("yyyyMMdd"), Saved("UserData").GetProperty("LastLoginDate").GetString());
+    }
+
+    [Fact]
+    public void FileChangedAfterTheUnloadSaveWinsOverMemory()
+    {
+        TestGame.Launch();
+        // The unload save writes 7 from memory, then the hook puts 4 in the file. The relaunch is
+        // on the same day, so the count is loaded as it stands and not counted again.
+        Data.LoginDayCount = 7;
+        Relaunch(() => Rewrite("UserData", "LoginDayCount", 4));
+        Assert.Equal((4, 4), (Data.LoginDayCount, Saved("UserData").GetProperty("LoginDayCount").GetInt32()));
+        // Without a hook, the value saved from memory is the one that comes back.
+        Data.LoginDayCount = 7;
+        Relaunch();
+        Assert.Equal(7, Data.LoginDayCount);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
